Spawn point selection for the robot wave is fragile. Robots in the same wave can land on the same point even when free points remain. The redraw loop can spin forever and freeze the game, for example when the previous wave used every point or when there are no spawn points at all. The two index arrays must also be sized by hand in the Inspector, or the wave throws. Each robot should get its own point whenever there are enough, points the last wave skipped should be preferred, and selection should always finish.

SelectSpawnPositions draws numberOfEnemiesToSpawn with the integer Random.Range. For each robot it draws a random index into spawnPositions. It then redraws inside a while loop until the index differs from every one of the first lastEnemiesCount entries of lastSpawnPosition. Picks are never compared with each other, so a wave can stack robots on one point, and the comment there admits it. Once every pick is accepted, the indices are copied into lastSpawnPosition, lastEnemiesCount takes the new count, and SetEnemiesToKill fires with that count.

The while loop is the real hazard. It only ends when every remembered index has been checked and none matched. If the previous wave covered every spawn point, no draw can ever pass, and the coroutine that calls ManageEnemies runs on the main thread, so the game hangs. With an empty spawnPositions array, Random.Range(0, 0) returns 0. If lastSpawnPosition[0] is 0, that loop never exits either. Otherwise the loop passes and SpawnEnemy throws on spawnPositions[0]. The starting value lastEnemiesCount = 1 exists because a count of 0 would leave positionMatched true with nothing to clear it, which is also an endless loop.

The arrays are a second trap. newPositions is documented as needing room for maximumEnemiesToSpawn - 1 entries, and lastSpawnPosition has to match. Both are public and sized by a designer. If either is too short, or lastSpawnPosition is empty while lastEnemiesCount starts at 1, the wave throws an IndexOutOfRangeException instead of spawning.

Take a first example: four spawn points, a previous wave on indices 1 and 2, and a new count of 3. Today every pick is forced into {0, 3}, so at least two of the three robots share a point, although point 1 or 2 would have been a better home for the third. Now take three points where the previous wave used all three. The next wave today never returns from SelectSpawnPositions.

I am replacing rejection sampling with an ordering. I sort the spawn indices into two groups, the ones the previous wave did not use and the ones it did. I shuffle each group with a Fisher–Yates pass on UnityEngine.Random.Range, then put the unused group first. Robot i takes order[i % order.Count]. In the first example the order starts with 0 and 3 in some order, then 1 and 2, so the three robots get three different points, two of them fresh. In the second example the fresh group is empty, the used group holds all three indices shuffled, and the wave still gets three distinct points. The selection always finishes because it is a single pass over a finite list.

I keep the enemy count. A tempting option is to cap numberOfEnemiesToSpawn at the number of spawn points, but the count goes out through SetEnemiesToKill and probably drives the kill objective elsewhere, so I would rather not change it. When the count exceeds the number of points, the modulo wraps around the order. With three points and four robots, the fourth robot goes back to order[0], a fresh point when there is one, so the extra robots are spread as evenly as possible instead of piling onto one point.

The code itself suggests a smaller repair, such as an attempt counter on the while loop or a separate check for duplicates inside the wave. Both keep the random retries, still let a bounded loop give up and stack robots, and leave the even spread to chance. The ordered list handles the within-wave and cross-wave rules in one place and needs no retry limit.

For the arrays, I grow newPositions and lastSpawnPosition at runtime whenever the wave needs more slots. The small helper copies any existing entries into the larger array, so Inspector values survive. When the array is already large enough it is returned unchanged. A negative required size never throws: an existing array comes back unchanged and a null one becomes an empty array. When ranking, only the first lastEnemiesCount entries of lastSpawnPosition count, clamped to the array length. An empty or null array then means nothing to avoid. I keep lastEnemiesCount starting at 1. The first wave therefore still treats lastSpawnPosition[0] as recently used, but only as a lower priority rather than a ban, so a designer's seed in that slot keeps a mild effect and cannot block anything.

With no spawn points, the new code sets the count to zero, so nothing is instantiated and SetEnemiesToKill reports 0. Today that case either hangs or throws, so no working setup depends on it. SpawnEnemy does not change, because every newPositions[i] it reads now holds a valid index below spawnPositions.Length. The public field names, the two events, ManageEnemies and the order inside it all stay as they are. The level manager probably still subscribes to both events and calls ManageEnemies directly for later waves, and that keeps working.

The private positionMatched flag only served the old loop, so it goes. The Using directives gain System.Collections.Generic for List<int>, while Array.IndexOf and Array.Copy come from the System import that is already there. The doc comments on lastSpawnPosition and newPositions become false: the second no longer has to be sized to maximumEnemiesToSpawn - 1, and the first is now read for ranking rather than rejection. The class header gets a sentence about distinct points, and the comment admitting shared points is replaced by one that describes the ordering.

A test should pin several things down. With N spawn points and a count of N or less, the wave holds no duplicate index. With a count above N, no index appears more than one time more often than any other. When the previous wave left points unused, those points come first. A previous wave that covered every point, an empty spawnPositions array, and empty Inspector arrays should all let SelectSpawnPositions return. In each case SetEnemiesToKill should fire once with the drawn count, or with 0 when there are no points.

@@ -4,9 +4,12 @@
  * group2ActiveTime, and after cutSceneLength more calls ManageEnemies, closes the cut scene and
  * restores the scene. ManageEnemies first picks positions, then instantiates one enemyPrefab per
  * picked position, and the chosen count goes out through the static SetEnemiesToKill event.
+ * Every robot in a wave gets its own spawn point while there are enough points; points the
+ * previous wave left free are used first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RobotBattleHandler : MonoBehaviour
@@ -22,17 +25,16 @@
     public int minimumEnemiesToSpawn;
     public int maximumEnemiesToSpawn;
     /// <summary>
-    /// Spawn indices used by the previous wave; only the first lastEnemiesCount entries are checked
-    /// against new picks.
+    /// Spawn indices used by the previous wave; only the first lastEnemiesCount entries are read, and
+    /// those points are placed after the unused ones for the next wave. Grown at runtime if needed.
     /// </summary>
     public int[] lastSpawnPosition;
     public int numberOfEnemiesToSpawn;
     /// <summary>
-    /// Spawn point indices for the current wave; it needs room for up to maximumEnemiesToSpawn - 1
-    /// entries.
+    /// Spawn point indices for the current wave. Grown at runtime to fit numberOfEnemiesToSpawn, so
+    /// the Inspector size does not have to match maximumEnemiesToSpawn.
     /// </summary>
     public int[] newPositions;
-    bool positionMatched;
     int lastEnemiesCount = 1;
     public GameObject cutScene;
     public float group2ActiveTime;
@@ -52,29 +54,18 @@
         // The integer Random.Range excludes its upper bound, so a minimum of 2 and a maximum of 5
         // give 2, 3 or 4 enemies.
         numberOfEnemiesToSpawn = UnityEngine.Random.Range(minimumEnemiesToSpawn, maximumEnemiesToSpawn);
+        if (spawnPositions == null || spawnPositions.Length == 0)
+            numberOfEnemiesToSpawn = 0;
+        newPositions = EnsureCapacity(newPositions, numberOfEnemiesToSpawn);
+
+        // Points left out of the previous wave come first, then the ones it used, each group in a
+        // random order. Walking this list gives every robot its own point while there are enough,
+        // and only then reuses points, spreading the extra robots as evenly as possible.
+        List<int> order = BuildSpawnOrder();
         for (int i = 0; i < numberOfEnemiesToSpawn; i++)
-        {
-            newPositions[i] = UnityEngine.Random.Range(0, spawnPositions.Length);
-            positionMatched = true;
-            // Redraws until the index matches none of the previous wave's positions; picks inside
-            // the same wave are not compared, so two robots may share a point.
-            while (positionMatched == true)
-            {
-                for (int j = 0; j < lastEnemiesCount; j++)
-                {
-                    if (newPositions[i] == lastSpawnPosition[j])
-                    {
-                        positionMatched = true;
-                        newPositions[i] = UnityEngine.Random.Range(0, spawnPositions.Length);
-                        break;
-                    }
-                    else
-                    {
-                        positionMatched = false;
-                    }
-                }
-            }
-        }
+            newPositions[i] = order[i % order.Count];
+
+        lastSpawnPosition = EnsureCapacity(lastSpawnPosition, numberOfEnemiesToSpawn);
         for (int j = 0; j < numberOfEnemiesToSpawn; j++)
         {
             lastSpawnPosition[j] = newPositions[j];
@@ -83,6 +74,46 @@
         lastEnemiesCount = numberOfEnemiesToSpawn;
         if (SetEnemiesToKill != null)
             SetEnemiesToKill(numberOfEnemiesToSpawn);
+    }
+
+    List<int> BuildSpawnOrder()
+    {
+        int pointCount = spawnPositions == null ? 0 : spawnPositions.Length;
+        int checkedCount = lastSpawnPosition == null ? 0 : Mathf.Min(lastEnemiesCount, lastSpawnPosition.Length);
+        List<int> fresh = new List<int>();
+        List<int> used = new List<int>();
+        for (int i = 0; i < pointCount; i++)
+        {
+            if (checkedCount > 0 && Array.IndexOf(lastSpawnPosition, i, 0, checkedCount) >= 0)
+                used.Add(i);
+            else
+                fresh.Add(i);
+        }
+        Shuffle(fresh);
+        Shuffle(used);
+        fresh.AddRange(used);
+        return fresh;
+    }
+
+    void Shuffle(List<int> indices)
+    {
+        for (int i = indices.Count - 1; i > 0; i--)
+        {
+            int k = UnityEngine.Random.Range(0, i + 1);
+            int swap = indices[i];
+            indices[i] = indices[k];
+            indices[k] = swap;
+        }
+    }
+
+    int[] EnsureCapacity(int[] array, int required)
+    {
+        if (array != null && array.Length >= required)
+            return array;
+        int[] grown = new int[Mathf.Max(required, 0)];
+        if (array != null)
+            Array.Copy(array, grown, Mathf.Min(array.Length, grown.Length));
+        return grown;
     }
 
     void SpawnEnemy()
